Saving the checked-services list trusts every row's text. A day that is not "All" or an exact English day name makes the save stop with an unhandled exception. A mistyped time, or a row with only one time filled in, is quietly saved as a whole-day window. That widens a check the user meant to restrict.

Saving should refuse such a list instead. It should point at the offending row, show the usual bad-data message, write nothing and keep the page marked as changed. Rows with both times empty still mean the whole day.

btnServicesSave_Click walks lvServices and groups the rows by service name and machine into K2CheckService objects. For each row it reads the day column. "All" goes to m_AllDays. Anything else goes through Enum.Parse(typeof(DayOfWeek), ...), and the result is cast to int and used as an index into m_Days. The two time columns then go through TimeSpan.TryParse, chained with &&. Only when both parse is a window appended to the day's m_Times. Otherwise the day object exists with m_Times null.

The day column has two problems. Enum.Parse is case-sensitive and throws for any text that is neither a member name nor a number. So "monday" or a German "Montag" raises an ArgumentException inside a click handler. SetCheckServices is never reached, and the user gets an unhandled-exception dialog instead of a message. Enum.Parse also accepts numeric strings. "7" parses to DayOfWeek 7, which is not a named day, and indexing m_Days with it most likely runs past the seven slots that ShowCheckServices fills for Sunday to Saturday. The result is another exception rather than a clean refusal.

The time columns are worse, because nothing visible happens. Take a row "Svc", "M", "Monday", "08:00:00", "8h". Today "08:00:00" parses and "8h" does not, so the if is false. Monday is created with m_Times null, and null is the whole-day form. The service is then watched all Monday although the user plainly meant a restricted window. The same happens when only the from column is filled, for example "08:00:00" and an empty to. The comment above the TimeSpan block even describes "empty or unreadable" times as giving the whole day, so the code treats a typo exactly like a deliberate empty row.

What I want is a strict reading of each row before anything is built from it. The day must be "All" or one of the names that ShowCheckServices itself writes, which is DayOfWeek.ToString for Sunday through Saturday, matched exactly. The times must be both empty, which means the whole day, or both readable by TimeSpan.TryParse, which means a window. Any other combination is a bad row. On a bad row I clear the list's selection, select that row, make it visible, show Resources.baddata and return. That mirrors how btnSave_Click reports a bad number on the settings page. Returning before SetCheckServices means nothing is written, and m_bServicesChanged stays true, so closing the window still asks for confirmation.

I considered swapping Enum.Parse for Enum.TryParse. It would keep accepting numeric text such as "7" and would need a separate Enum.IsDefined check. Matching against the seven names in a loop is simpler, and it accepts exactly what the load side produces and nothing more. The comment in ShowCheckServices already promises this round trip ("Monday" back to index 1). I reword it so it no longer names Enum.Parse.

For the times I also thought about checking ranges: negative spans, values of a day or more, from later than to. TryParse happily accepts "-1:00" or "1.02:00". But a from later than to may well be an intended overnight window, and I do not want to invent rules the service may not share. So I limit the check to what the present code already relies on, which is that a window's two times parse. "Empty" I take as string.IsNullOrWhiteSpace, so a stray blank left in an edited cell still counts as the whole day rather than as a bad time. Whole-day rows are the only ones the user can produce with nothing typed, and AddServiceDay itself writes them with empty times.

I put the two checks in small static helpers next to the handler. One reads the day and gives -1 for "All" or the DayOfWeek index otherwise. The other reads the pair of times and reports whether the row is timed, plus the two values. Both run at the top of the loop, before the Find on name and machine. A bad row is therefore rejected before it adds a service to the list being built. Since the list is local and discarded on return, building first would also be harmless, but reading first keeps the flow plain. The later day block then just branches on d == -1 instead of comparing text and parsing again. The time block branches on the timed flag instead of calling TryParse a second time, so the from and to declarations move up to where they are first filled.

The doc comment on the handler and the comment above the final SetCheckServices call both need a sentence about the refusal. The comment over the TimeSpan block has to drop "unreadable", because unreadable times no longer reach that point. Its remark that a whole-day row next to a timed row on the same day keeps only the timed windows is still true, and I leave it alone. AddServiceDay's remark that TimeSpan.ToString output is read back by TimeSpan.TryParse stays correct. So does the fact that the load path never produces a row this check would reject.

Under the new lines the "8h" row no longer saves as a Monday whole-day check. The row is selected, the bad-data message appears and the stored services stay as they were. A row "Svc", "M", "Monday", "", "" still gives m_Days[1] with m_Times null. Two Monday rows 08:00:00–12:00:00 and 14:00:00–18:00:00 still give two windows in list order. A row with "monday" now gives the message instead of an exception.

Callers outside the form are unaffected. The handler is private, and nothing else in the window calls it. Program.cs and the test fixture only construct the form. The stored format SetCheckServices writes does not change, because every list that saved successfully before and contained only well-formed rows still produces the same K2CheckService array.

The change a user notices is that some lists which used to save now do not. That covers rows with one time filled, rows with an unreadable time, and rows with a day name in the wrong case or a number. In each of these the old result was an exception, a silently widened window or a number taken as a day index, so refusing with a message is the intended behaviour.

A test should pin the success path first: a list with a whole-day row and two timed rows on one day saves the expected windows. It should then check the refusals. A row with from set and to empty, a row with to "8h", and day texts "monday" and "7" each leave the stored services untouched, keep the page dirty and select the offending row. Whitespace-only time cells should save as the whole day.

@@ -315,7 +315,7 @@
 					for (DayOfWeek d = DayOfWeek.Sunday; d <= DayOfWeek.Saturday; d++)
 					{
 						// The day column holds the English enum name, for example "Monday", which
-						// Enum.Parse in btnServicesSave_Click turns back into index 1.
+						// btnServicesSave_Click matches exactly and turns back into index 1.
 						AddServiceDay(svc, svc.m_Days[(int)d], d.ToString());
 					}
 				}
@@ -398,6 +398,7 @@
 
 		/// <summary>
 		/// Rows of one service and machine make one checked service, each row a window of its day.
+		/// A row that does not read back stops the save before anything is written.
 		/// </summary>
 		private void btnServicesSave_Click(object sender, EventArgs e)
 		{
@@ -405,6 +406,24 @@
 
 			foreach (ListViewItem oItem in lvServices.Items)
 			{
+				int d;
+				bool bTimed;
+				TimeSpan from, to;
+
+				// A row whose day is not "All" or an exact DayOfWeek name, or whose times are
+				// neither both empty nor both readable, stops the save: the row is selected, the
+				// bad-data message is shown, nothing is written and the list stays marked as
+				// changed.
+				if (!TryParseServiceDay(oItem.SubItems[2].Text, out d) ||
+					!TryParseServiceTimes(oItem.SubItems[3].Text, oItem.SubItems[4].Text, out bTimed, out from, out to))
+				{
+					lvServices.SelectedItems.Clear();
+					oItem.Selected = true;
+					oItem.EnsureVisible();
+					MessageBox.Show(Resources.baddata);
+					return;
+				}
+
 				// Find is a linear search on the exact name and machine text, so rows that differ
 				// only in letter case become separate services.
 				K2CheckService svc = aSvc.Find(s => s.m_Name == oItem.SubItems[0].Text && s.m_Machine == oItem.SubItems[1].Text);
@@ -419,9 +438,8 @@
 
 				K2CheckServiceDay day;
 
-				// The day text must be "All" or a DayOfWeek name; any other text makes Enum.Parse
-				// throw, and then nothing is saved.
-				if (oItem.SubItems[2].Text == "All")
+				// The day was read above: -1 is "All", anything else the DayOfWeek index.
+				if (d == -1)
 				{
 					if (svc.m_AllDays == null)
 						svc.m_AllDays = new K2CheckServiceDay();
@@ -430,21 +448,16 @@
 				}
 				else
 				{
-					int d = (int)Enum.Parse(typeof(DayOfWeek), oItem.SubItems[2].Text);
-
 					if (svc.m_Days[d] == null)
 						svc.m_Days[d] = new K2CheckServiceDay();
 
 					day = svc.m_Days[d];
 				}
 
-				TimeSpan from, to;
-
-				// A row with empty or unreadable times still creates its day but adds no window,
-				// which leaves m_Times null, the whole-day form that AddServiceDay shows with
-				// empty times. If the same day also has a timed row, only the timed windows are
-				// kept.
-				if (TimeSpan.TryParse(oItem.SubItems[3].Text, out from) && TimeSpan.TryParse(oItem.SubItems[4].Text, out to))
+				// A row with both times empty still creates its day but adds no window, which
+				// leaves m_Times null, the whole-day form that AddServiceDay shows with empty
+				// times. If the same day also has a timed row, only the timed windows are kept.
+				if (bTimed)
 				{
 					// The array grows by one for each row, so windows keep the order of the list.
 					// For example, Monday rows 08:00–12:00 and 14:00–18:00 give m_Days[1].m_Times
@@ -460,10 +473,50 @@
 				}
 			}
 
-			// The whole list replaces the stored services, so a removed row is dropped from the
-			// saved set.
+			// Every row has been read, so the whole list replaces the stored services, and a
+			// removed row is dropped from the saved set.
 			m_Manager.SetCheckServices(aSvc.ToArray());
 			m_bServicesChanged = false;
+		}
+
+		/// <summary>
+		/// Reads the day column of a service row: -1 for "All", otherwise the DayOfWeek index.
+		/// Only the exact names ShowCheckServices writes are accepted.
+		/// </summary>
+		private static bool TryParseServiceDay(string Text, out int Day)
+		{
+			Day = -1;
+
+			if (Text == "All")
+				return true;
+
+			for (DayOfWeek d = DayOfWeek.Sunday; d <= DayOfWeek.Saturday; d++)
+			{
+				if (Text == d.ToString())
+				{
+					Day = (int)d;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the time columns of a service row. Both empty is the whole day (Timed false),
+		/// both readable is a window (Timed true), anything else is a bad row.
+		/// </summary>
+		private static bool TryParseServiceTimes(string FromText, string ToText, out bool Timed, out TimeSpan From, out TimeSpan To)
+		{
+			From = TimeSpan.Zero;
+			To = TimeSpan.Zero;
+			Timed = false;
+
+			if (string.IsNullOrWhiteSpace(FromText) && string.IsNullOrWhiteSpace(ToText))
+				return true;
+
+			Timed = TimeSpan.TryParse(FromText, out From) && TimeSpan.TryParse(ToText, out To);
+			return Timed;
 		}
 
 		#endregion
